The utility form tests only walk the happy path of each helper. Nothing checks what happens when a category deletion is declined, whether the subgroup combo hides an item the database refused, what a cancelled CSV save leaves behind, how empty cells are written, or how the user checklist treats selection strings other than "JDOE+". Any of these could break without a test failing. Each form should also be covered on these alternative paths: dismissing, declining, refusal and other selections. The existing assertions must stay as strict as they are.

The test class drives the library forms through FormDriver. Each callback answers one modal window in the order the windows open. Every existing case follows a single route through its form.

The category test adds, refuses, deletes with a "Yes" answer, and saves. The refusal test adds "Broken" against a trigger and closes. The details test exports two rows and saves. The checklist test loads users with the one selection "JDOE+". The grid test checks a layout round trip and four set-up IDs. These are good tests, but each leaves its form's other exits untested, and those exits are where regressions would most likely hide.

Take category maintenance first. Deletion raises a real confirmation dialog, and the only answer the file gives is "Yes". If the dialog deleted the item whatever the answer was, or deleted it before asking, the current test would still pass. I want a second case on the same starting data. It picks Mailings, clicks btnDeleteItem, and answers the confirmation with "No". Then the list box still shows General and Mailings, the combo shows the same two items once it refreshes, the ComboOption rows are unchanged, and db.Messages stays empty, because a declined confirmation is an ordinary answer and not an error.

The subgroup form in this case does not need to save anything. The refusal test already opens the form, clicks btnEdit, and returns without saving. I use the same shape so no subgroup row gets involved.

I deliberately leave DialogResult out of the declined-deletion case. The refusal test pins DialogResult to Cancel after a failed add, and its comment ties that to the failure. I have nothing in this file that says what the result should be when nothing was attempted at all. Asserting a value there would be guessing.

The refusal test itself checks two things. The list box inside the dialog still holds General and Mailings, and a message carries "refused". It does not check that the table really stayed clean, or that the combo on the subgroup form, which reloads after btnEdit returns, does not show "Broken". The first test proves the combo is refreshed from the database after the dialog closes. So a refused insert that was still appended to the combo's items would be a real defect, and nothing would catch it today.

To cover that, I turn the single-expression first callback into a block. It keeps the category combo in a local, clicks btnEdit, and then reads SubgroupTests.Items from its ComboBoxControl, the same way the first test reads it. After the run I assert that this combo list is General and Mailings, and that Categories(db) is General and Mailings too. The existing listed and message assertions stay untouched. The DialogResult assertion inside the maintenance callback also stays. I do not add a second, successful item after the refusal, because that would change the dialog result this test already pins down.

For the export, the present test types the file name into the save dialog and answers "Save". Two paths are missing. The first is a cancelled save: answering "Cancel" should write nothing and record no message, since cancelling is the user's choice and not a failure. The second is empty cells. The test proves that commas are quoted, but not that an empty value still produces its separator. A row of "Envelope" and "" should come out as "Envelope,", and a row of "" and "102" as ",102". An exporter that skipped empty values, or dropped the trailing comma, would shift columns in a spreadsheet. That is exactly the kind of quiet corruption a CSV test should catch.

Both new export cases need the same sequence: build frmU_Details from a table, click btnExportToSpreadsheet, fill in the file name, answer the save dialog, and click btnClose. I put that in a private static helper next to Categories. It takes the table, the file, and the button text to answer with. The existing export test stays as it is, because it also checks lblCaption2 and the read-only grid between those steps, and folding it into the helper would hide those checks.

Inside the helper the table parameter is passed on by ref, as the constructor requires. That is harmless, because the callers only read the file afterwards. The helper uses the same caption and label text as the existing test, since the new cases do not assert on them.

The checklist test's own comment already states the key rule. IDs are matched whole: "JDOE+" checks JDOE but not DOE, even though DOE is contained in JDOE. That is only one direction of the rule, though. With a plain substring test on the selection string, "JDOE+" does contain "DOE+". So it is the reverse selection, "DOE+", that separates a whole-ID match from a sloppy one. It should check DOE alone. The current code checks only "JDOE+" and says nothing about a selection with several IDs.

I convert the Fact into a Theory whose parameters are the selection string and the expected checked IDs. There are three InlineData rows. "JDOE+" expects JDOE, which keeps today's case exactly. "DOE+" expects DOE. "DOE+JDOE+" expects JDOE then DOE. The order follows the listing, where "Doe, John" comes before "Doe, Zoe" by the last-then-first ordering the test already asserts.

The selection parameter replaces the local variable and is passed by ref the same way. The order assertion for all listed users, with OLD excluded, runs in every row. I leave out an empty selection: nothing in this file says how the loader treats one, and it may legitimately behave differently.

Worked through with values: under the current lines, a loader that checked every user whose ID contains an ID from the selection would pass, because for "JDOE+" only JDOE's ID contains "JDOE". Under the new rows, that same loader would check JDOE for the "DOE+" row, and the row would fail with checked IDs { "JDOE", "DOE" } against { "DOE" }. On the export side, a writer that omitted empty fields would now produce "Envelope" and "102" where the test expects "Envelope," and ",102".

The grid test is already broad for what it can assert, and I have no grounded expectations for more IDs or for other layout strings, so I leave it alone. The header comment at the top of the class lists what the tests cover, and it would be incomplete after this work. I extend it to name the declined deletion, the cancelled save and empty cells, and the several selections. I also rewrite the checklist comment so it states the whole-ID rule in both directions, instead of describing only the JDOE row.

@@ -1,8 +1,9 @@
 /*
  * Drives library forms through FormDriver, whose callbacks answer each modal window in the order
  * it opens. The tests cover the category maintenance dialog reached from the subgroup form, a
- * database refusal inside that dialog, CSV export from frmU_Details, loading users into a checked
- * list, and grid column settings and grid set-up by ID. The database tests start from
+ * database refusal inside that dialog, a declined deletion there, CSV export from frmU_Details
+ * together with a cancelled save and empty cells, loading users into a checked list with several
+ * selection strings, and grid column settings and grid set-up by ID. The database tests start from
  * SubgroupTests.Church, whose category list holds General and Mailings. DataTable is taken through
  * the sysdata alias.
  */
@@ -25,6 +26,26 @@
     private static string[] Categories(TestDb db)
     {
         return db.Rows("SELECT DisplayText FROM ComboOption WHERE HelpContextID = 9000 ORDER BY DisplayText").Select(r => (string)r[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Shows frmU_Details for the table, clicks the export button, types the file name into the
+    /// save dialog, answers it with the given button and closes the form.
+    /// </summary>
+    private static void Export(DataTable dt, string file, string answer)
+    {
+        using (frmU_Details frm = new frmU_Details(ref dt, "Contributor", "Smith, Ann"))
+        {
+            FormDriver.Run(() => frm.ShowDialog(), f =>
+            {
+                FormDriver.Click(f, "btnExportToSpreadsheet");
+                FormDriver.Click(f, "btnClose");
+            }, save =>
+            {
+                FormDriver.Descendants(save).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                FormDriver.Answer(save, answer);
+            });
+        }
     }
 
     [Fact]
@@ -74,15 +95,51 @@
     }
 
     [Fact]
+    public void DecliningTheDeletionKeepsTheItem()
+    {
+        using (TestDb db = SubgroupTests.Church())
+        {
+            string[] shown = null, listed = null;
+            // The callbacks handle the subgroup form, the maintenance dialog and the confirmation,
+            // which is answered No this time; the subgroup itself is not saved.
+            SubgroupTests.Show(VelroLor.FORM_SUBGROUP_STATIC, 0, 0, "", f =>
+            {
+                ctlSSComboBox category = FormDriver.Find<ctlSSComboBox>(f, "cboSubgroupCategory");
+                FormDriver.Click(category, "btnEdit");
+                shown = SubgroupTests.Items(category.ComboBoxControl);
+            }, maintenance =>
+            {
+                ListBox items = FormDriver.Find<ListBox>(maintenance, "lstItems");
+                SubgroupTests.Pick(items, "Mailings");
+                FormDriver.Click(maintenance, "btnDeleteItem");
+                // Read after the declined confirmation and before closing.
+                listed = items.Items.Cast<string>().ToArray();
+                FormDriver.Click(maintenance, "btnClose");
+            }, confirm => FormDriver.Answer(confirm, "No"));
+            Assert.Equal(new[] { "General", "Mailings" }, listed);
+            Assert.Equal(new[] { "General", "Mailings" }, shown);
+            Assert.Equal(new[] { "General", "Mailings" }, Categories(db));
+            // Declining is an ordinary answer, so no message is recorded.
+            Assert.Empty(db.Messages);
+        }
+    }
+
+    [Fact]
     public void AnItemTheDatabaseRefusesStaysOutOfTheList()
     {
         using (TestDb db = SubgroupTests.Church())
         {
             // The trigger makes inserting the item "Broken" fail.
             db.Exec("CREATE TRIGGER Refuse BEFORE INSERT ON ComboOption WHEN NEW.DisplayText = 'Broken' BEGIN SELECT RAISE(ABORT, 'refused'); END");
-            string[] listed = null;
+            string[] listed = null, shown = null;
             SubgroupTests.Show(VelroLor.FORM_SUBGROUP_STATIC, 0, 0, "", f =>
-                FormDriver.Click(FormDriver.Find<ctlSSComboBox>(f, "cboSubgroupCategory"), "btnEdit"),
+            {
+                ctlSSComboBox category = FormDriver.Find<ctlSSComboBox>(f, "cboSubgroupCategory");
+                FormDriver.Click(category, "btnEdit");
+                // The combo is refreshed once the dialog closes and must not show the refused
+                // item either.
+                shown = SubgroupTests.Items(category.ComboBoxControl);
+            },
             maintenance =>
             {
                 FormDriver.Find<TextBox>(maintenance, "txtAddItem").Text = "Broken";
@@ -94,6 +151,8 @@
                 Assert.Equal(DialogResult.Cancel, maintenance.DialogResult);
             });
             Assert.Equal(new[] { "General", "Mailings" }, listed);
+            Assert.Equal(new[] { "General", "Mailings" }, shown);
+            Assert.Equal(new[] { "General", "Mailings" }, Categories(db));
             // The recorded message carries the database's own error text.
             Assert.Contains(db.Messages, m => m.Contains("refused"));
         }
@@ -138,22 +197,60 @@
     }
 
     [Fact]
-    public void UserChecklistShowsUsersThroughTheHostInterfaceAndChecksTheGivenOnes()
+    public void CancellingTheSaveDialogWritesNoFile()
+    {
+        using (TestDb db = new TestDb())
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name");
+            dt.Rows.Add("Envelope");
+            string file = Path.Combine(db.Folder, "cancelled.csv");
+            Export(dt, file, "Cancel");
+            // Cancelling is the user's choice, so nothing is written and no message is recorded.
+            Assert.False(File.Exists(file));
+            Assert.Empty(db.Messages);
+        }
+    }
+
+    [Fact]
+    public void EmptyCellsAreExportedAsEmptyFields()
+    {
+        using (TestDb db = new TestDb())
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name");
+            dt.Columns.Add("Value");
+            dt.Rows.Add("Envelope", "");
+            dt.Rows.Add("", "102");
+            string file = Path.Combine(db.Folder, "empty.csv");
+            Export(dt, file, "Save");
+            // An empty value keeps its separator, so every line has the same number of fields.
+            Assert.Equal(new[] { "Name,Value", "Envelope,", ",102" }, File.ReadAllLines(file));
+        }
+    }
+
+    [Theory]
+    // Each selection lists user IDs, each followed by a plus sign; the expected IDs are in the
+    // order in which the users are listed.
+    [InlineData("JDOE+", new[] { "JDOE" })]
+    [InlineData("DOE+", new[] { "DOE" })]
+    [InlineData("DOE+JDOE+", new[] { "JDOE", "DOE" })]
+    public void UserChecklistShowsUsersThroughTheHostInterfaceAndChecksTheGivenOnes(string selected, string[] expected)
     {
         using (TestDb db = new TestDb())
         {
             // Two active users and one inactive user, OLD, which must not be listed.
             db.Exec("INSERT INTO UserSecurity (UserID, FirstName, LastName, IsActive) VALUES ('JDOE', 'John', 'Doe', True), ('DOE', 'Zoe', 'Doe', True), ('OLD', 'Olga', 'Old', False)");
             CheckedListBox lbx = new CheckedListBox();
-            // Only JDOE ends up checked; DOE stays unchecked even though its ID is contained in
-            // JDOE.
-            string cs = db.ConnectionString, selected = "JDOE+";
+            // IDs are matched whole: JDOE+ checks only JDOE although DOE is contained in it, and
+            // DOE+ checks only DOE although JDOE+ contains DOE+.
+            string cs = db.ConnectionString;
             Assert.True(SS_UserInfo.LoadCheckedListBoxWithUserNames(ref lbx, ref cs, ref selected, true, true));
             ISSToDotNetUserInfo[] users = lbx.Items.Cast<ISSToDotNetUserInfo>().ToArray();
             // Users are ordered by last name and then first name; the Administrator row is already
             // in a fresh database.
             Assert.Equal(new[] { "Administrator, System", "Doe, John", "Doe, Zoe" }, users.Select(u => u.UserNameLastFirst).ToArray());
-            Assert.Equal(new[] { "JDOE" }, lbx.CheckedItems.Cast<ISSToDotNetUserInfo>().Select(u => u.UserID).ToArray());
+            Assert.Equal(expected, lbx.CheckedItems.Cast<ISSToDotNetUserInfo>().Select(u => u.UserID).ToArray());
         }
     }
 
